When ConfigurationPrefix is set, Save As writes a prefixed file, but choosing an entry, Save, Rename and Delete all address a file without the prefix, so they miss the saved configuration. Rename also removes the old file before the new one exists, accepts a name that is already in use, and skips a name check that Save As makes.

All actions should reach the same saved file. Rename should follow the naming rules of Save As and refuse a name in use. A missing working file must never cost the user a saved configuration. Without a prefix, file locations stay as they are.

The control keeps named copies of a working file, and the path of a named copy is built in several places. GetFiles joins MultiConfigurationFolder with ConfigurationPrefix, the name and ".xml", and Save As uses it. OpenConfiguration1, the Save handler, the Rename handler and the Delete handler each build their own path from the folder, the name and ".xml", and none of them includes ConfigurationPrefix. The comment on the field matches this, because it says that the prefix is prepended when Save As builds a path.

With an empty prefix both forms give the same path, so the mismatch stays hidden. Take the folder "MC", the prefix "cfg_" and the name "Main". Save As writes MC\cfg_Main.xml. Choosing the entry then makes OpenConfiguration1 look for MC\Main.xml, Save writes MC\Main.xml, and Delete tries to remove MC\Main.xml. The prefixed file is never touched again, and Save leaves behind a file that the prefix filter does not list.

The field is public and its comment says that Init does not set it, so a host is free to assign it. FormRuleParameterSetSet creates the control with the parameterless constructor, and that keeps working because no public member changes. I have not established whether any host sets a prefix today. It is probably rare, since opening a saved entry would fail at once.

The smallest repair would be to insert ConfigurationPrefix into each of the separate expressions. That leaves the rule in many places, which is how they drifted apart. I prefer one method, GetConfigurationFile, that takes a name and returns the path, and I make every action that works by name use it. For "Main" with the prefix "cfg_", opening, Save, Rename and Delete then all resolve to MC\cfg_Main.xml. With an empty prefix they resolve to MC\Main.xml, exactly as now.

GetFiles also swallows exceptions and leaves its out value null. Save As would then carry on with a null path. I let GetConfigurationFile throw instead, because the click and selection handlers already catch exceptions and end the action. Save As therefore stops before it asks the controller to change the configuration name, which is a better place to stop than the copy itself.

Rename has a second problem, which is the order of its file operations. It deletes the old saved file first and only then copies the working file to the new name. If the working file is missing, or the copy fails for another reason, the old configuration is already gone and nothing replaces it. The new order has to be: write the new file, confirm that it exists, and only then delete the old one.

Rename also does not look at whether the new name is taken. Suppose "Main" and "Draft" are both saved and the user renames "Main" to "Draft". Today MC\Main.xml is deleted and the working file is copied to MC\Draft.xml, where another configuration already lives. Depending on how CopyFile treats an existing target, the user loses either one configuration or two. In the new lines File.Exists finds MC\Draft.xml, the user sees messageConfiguration001 with the name "Draft", and both files stay. The check comes before ChangeConfigurationName, so a refused rename does not alter the controller's name either.

The existence check needs one exception. If the user confirms the dialog with the same name, or changes only the letter case, the old and new paths refer to the same file on Windows. Today that stores the working state under the name entered, and I want to keep that. I compare the two paths with StringComparison.OrdinalIgnoreCase. When they match, I skip both the refusal and the final delete, because that delete would remove the file just written. Renaming "Main" to "main" therefore replaces the file and refreshes the host.

The name dialog is duplicated as well, and the copies differ. Save As runs IsFileNameValid and then ValidateFileName, and it shows a message when the second check fails. Rename runs only IsFileNameValid, and it does so even after the dialog is cancelled, when the name is null. I move the dialog and both checks into AskConfigurationName, which receives the caption and returns null when there is no usable name. Rename then rejects the same names as Save As with the same text, and a cancelled dialog ends before any check runs.

For writing, Save, Save As and Rename can share StoreWorkingFile. It resolves the working file, returns false if that file does not exist, and otherwise removes an existing target and copies. It finally reports whether the target exists. For Save this means that a missing working file leaves the saved file alone, whereas today the saved file is deleted before the copy has a source. I keep the delete before the copy, because I do not know that CopyFile overwrites, and the present Save code suggests that it may not.

This does not make Save fully atomic. If the working file exists but the copy fails after the delete, for example because the disk is full, the saved file is still lost. Copying to a temporary file and swapping would close that gap, but a leftover temporary file in the configuration folder could then appear in the list. I prefer to leave that out. Rename to a different name does not have this weakness, since its old file survives until the new one is in place.

Delete takes the name from the combo box text and would continue with no selected row, because its guard covers only a row whose Value is DBNull. I use the row's Value, which is also what Rename uses, and return when there is no row. The path still has to be computed before SelectedIndex moves to 0, so that ordering stays, and its comment now speaks of the path and not of the display text.

The callers of StoreWorkingFile differ in what follows. Save As and Rename return without CloseDataRefresh when nothing was stored, since there is no new entry to show. Save ignores the result, because it does not refresh the host in either case. ChangeConfigurationName still runs before the file is written, as it does now. It may well update the working file itself, so testing for that file earlier could reject a valid save.

A test should pin down the paths with the prefix "cfg_" and with an empty prefix, for open, Save, Rename and Delete. It should also cover a rename onto an existing name, which must leave both files unchanged and not call the controller. A case-only rename must leave exactly one file. With the working file missing, Save and Rename must both leave the old saved file in place. The dialogs make the handlers awkward to drive, so part of this probably has to be checked by hand.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Init does not set this. It filters which files are listed and is prepended to the name
-        /// when Save As builds a path; empty matches every file.
+        /// whenever the path of a saved configuration is built from its name; empty matches every
+        /// file.
         /// </summary>
         public string ConfigurationPrefix = "";
 
@@ -285,8 +286,8 @@
         }
 
         /// <summary>
-        /// Quits silently when there is no controller, when the dialog is cancelled, or when
-        /// IsFileNameValid rejects the name. Only a failed ValidateFileName shows a message.
+        /// Quits silently when there is no controller or when AskConfigurationName returns no
+        /// name. A name that is already in use is refused with a message.
         /// </summary>
         private void SaveFileAs()
         {
@@ -295,29 +296,11 @@
                 return;
             }
 
-            string text = null;
-            // SetSelectedValue prefills the dialog with the selected configuration name and
-            // applies the width settings.
-            FormGetValue formGetValue = new FormGetValue(this._buttonSaveAs.Text, typeof(string), Localization.GetString("messageEnterConfigurationName"));
-            SetSelectedValue(ref formGetValue);
-
-            if (formGetValue.ShowDialog() == DialogResult.OK && FileNameUtils.IsFileNameValid(formGetValue.ReturnValue, true))
-            {
-                if (InputOutputUtilities.ValidateFileName(formGetValue.ReturnValue))
-                {
-                    text = formGetValue.ReturnValue;
-                }
-                else
-                {
-                    MessageBoxUtilities.ShowText(Localization.GetString("messageNotAllowedConfigurationNames"), System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-                    return;
-                }
-            }
+            string text = AskConfigurationName(this._buttonSaveAs.Text);
 
             if (!string.IsNullOrEmpty(text))
             {
-                GetFiles(text, out string configurationFFN);
+                string configurationFFN = GetConfigurationFile(text);
 
                 // An existing name is never overwritten by Save As; the user is told and the
                 // method stops.
@@ -335,28 +318,73 @@
 
                 // Stores the current working file under the new name, then the host form refreshes
                 // so the list shows it.
-                InputOutputUtilities.CopyFile(MilaTix.Utilities.AppDomainUtils.ApplicationData.GetFileName(this.SelectedItemFileName), configurationFFN);
+                if (!StoreWorkingFile(configurationFFN))
+                {
+                    return;
+                }
 
                 CloseDataRefresh();
             }
         }
 
         /// <summary>
+        /// Asks for a configuration name and applies the naming rules shared by Save As and
+        /// Rename. Returns null when the dialog is cancelled or the name is rejected; only a
+        /// failed ValidateFileName shows a message.
+        /// </summary>
+        private string AskConfigurationName(string caption)
+        {
+            // SetSelectedValue prefills the dialog with the selected configuration name and
+            // applies the width settings.
+            FormGetValue formGetValue = new FormGetValue(caption, typeof(string), Localization.GetString("messageEnterConfigurationName"));
+            SetSelectedValue(ref formGetValue);
+
+            if (formGetValue.ShowDialog() != DialogResult.OK || !FileNameUtils.IsFileNameValid(formGetValue.ReturnValue, true))
+            {
+                return null;
+            }
+
+            if (!InputOutputUtilities.ValidateFileName(formGetValue.ReturnValue))
+            {
+                MessageBoxUtilities.ShowText(Localization.GetString("messageNotAllowedConfigurationNames"), MessageBoxIcon.Exclamation);
+                return null;
+            }
+
+            return formGetValue.ReturnValue;
+        }
+
+        /// <summary>
         /// Resolves MultiConfigurationFolder\ConfigurationPrefix + name + ".xml" under application
-        /// data. If resolving throws, the out value stays null.
-        /// </summary>
-        private void GetFiles(string configurationName, out string dspFFN)
-        {
-            dspFFN = null;
-
-            try
-            {
-                string fullFileName = Path.Combine(MultiConfigurationFolder, ConfigurationPrefix + configurationName + ".xml");
-                dspFFN = MilaTix.Utilities.AppDomainUtils.ApplicationData.GetFileName(fullFileName);
-            }
-            catch (Exception)
-            {
-            }
+        /// data. Every action that addresses a saved configuration by name takes its path from
+        /// here. Exceptions are left to the calling handler, which ends the action.
+        /// </summary>
+        private string GetConfigurationFile(string configurationName)
+        {
+            string fullFileName = Path.Combine(MultiConfigurationFolder, ConfigurationPrefix + configurationName + ".xml");
+
+            return MilaTix.Utilities.AppDomainUtils.ApplicationData.GetFileName(fullFileName);
+        }
+
+        /// <summary>
+        /// Copies the working file to the given saved file and replaces an existing one. Returns
+        /// false, with the saved file untouched, when there is no working file.
+        /// </summary>
+        private bool StoreWorkingFile(string configurationFFN)
+        {
+            string workingFFN = MilaTix.Utilities.AppDomainUtils.ApplicationData.GetFileName(SelectedItemFileName);
+            if (!File.Exists(workingFFN))
+            {
+                return false;
+            }
+
+            if (File.Exists(configurationFFN))
+            {
+                InputOutputUtilities.DeleteFile(configurationFFN);
+            }
+
+            InputOutputUtilities.CopyFile(workingFFN, configurationFFN);
+
+            return File.Exists(configurationFFN);
         }
 
         /// <summary>
@@ -374,7 +402,7 @@
         /// </summary>
         private void OpenConfiguration1(string configurationName)
         {
-            string fileName = MilaTix.Utilities.AppDomainUtils.ApplicationData.GetFileName(Path.Combine(MultiConfigurationFolder, configurationName + ".xml"));
+            string fileName = GetConfigurationFile(configurationName);
 
             string fileName2 = MilaTix.Utilities.AppDomainUtils.ApplicationData.GetFileName(SelectedItemFileName, MilaTix.Utilities.AppDomainUtils.ApplicationData.FileExistsAction.OverWrite);
 
@@ -431,14 +459,8 @@
                         return;
                     }
 
-                    string selectedConfigurationFFN = MilaTix.Utilities.AppDomainUtils.ApplicationData.GetFileName(Path.Combine(MultiConfigurationFolder, text + ".xml"));
-
-                    // Overwrites the saved file by deleting it and then copying the working file
-                    // in its place. The set of names does not change, so the host is not
-                    // refreshed.
-                    InputOutputUtilities.DeleteFile(selectedConfigurationFFN);
-
-                    InputOutputUtilities.CopyFile(MilaTix.Utilities.AppDomainUtils.ApplicationData.GetFileName(SelectedItemFileName), selectedConfigurationFFN);
+                    // The set of names does not change, so the host is not refreshed.
+                    StoreWorkingFile(GetConfigurationFile(text));
                 }
             }
             catch (Exception)
@@ -467,36 +489,46 @@
 
                 text = dataRowView["Value"].ToString();
 
-                string selectedText = null;
-                FormGetValue formGetValue = new FormGetValue(this._buttonRename.Text, typeof(string), Localization.GetString("messageEnterConfigurationName"));
-                SetSelectedValue(ref formGetValue);
-
-                if (formGetValue.ShowDialog() == DialogResult.OK)
-                {
-                    selectedText = formGetValue.ReturnValue;
-                }
-
-                if (FileNameUtils.IsFileNameValid(selectedText, true))
+                string selectedText = AskConfigurationName(this._buttonRename.Text);
+
+                if (!string.IsNullOrEmpty(selectedText))
                 {
                     if (MulticonfigurationController == null)
                     {
                         return;
                     }
 
+                    string selectedConfigurationFFN = GetConfigurationFile(selectedText);
+
+                    string selectedConfigurationFFN1 = GetConfigurationFile(text);
+
+                    // An unchanged name, or one that differs only in letter case, means the same
+                    // file on Windows, so it is neither refused below nor deleted at the end.
+                    bool isSameFile = string.Equals(selectedConfigurationFFN, selectedConfigurationFFN1, StringComparison.OrdinalIgnoreCase);
+
+                    if (!isSameFile && File.Exists(selectedConfigurationFFN))
+                    {
+                        MessageBoxUtilities.ShowText(Localization.GetString("messageConfiguration001", selectedText), MessageBoxIcon.Exclamation);
+                        return;
+                    }
+
                     if (!MulticonfigurationController.ChangeConfigurationName(selectedText))
                     {
                         return;
                     }
-
-                    string selectedConfigurationFFN = MilaTix.Utilities.AppDomainUtils.ApplicationData.GetFileName(Path.Combine(MultiConfigurationFolder, selectedText + ".xml"));
-
-                    string selectedConfigurationFFN1 = MilaTix.Utilities.AppDomainUtils.ApplicationData.GetFileName(Path.Combine(MultiConfigurationFolder, text + ".xml"));
 
                     // The new file is copied from the working file and not from the old saved
                     // file, so a rename also stores the current working state under the new name.
-                    InputOutputUtilities.DeleteFile(selectedConfigurationFFN1);
-
-                    InputOutputUtilities.CopyFile(MilaTix.Utilities.AppDomainUtils.ApplicationData.GetFileName(SelectedItemFileName), selectedConfigurationFFN);
+                    // The old file is removed only after the new one exists.
+                    if (!StoreWorkingFile(selectedConfigurationFFN))
+                    {
+                        return;
+                    }
+
+                    if (!isSameFile)
+                    {
+                        InputOutputUtilities.DeleteFile(selectedConfigurationFFN1);
+                    }
 
                     CloseDataRefresh();
                 }
@@ -511,19 +543,14 @@
             try
             {
                 DataRowView dataRowView = _comboBoxSavedConfiguration.SelectedItem as DataRowView;
-                if (dataRowView != null)
-                {
-                    if (dataRowView["Value"] is DBNull)
-                    {
-                        return;
-                    }
-                }
-
-                // The display text is captured before the selection moves, because after that the
-                // text would be the first row's caption.
-                string selectedText = this._comboBoxSavedConfiguration.Text;
-
-                string selectedConfigurationFFN = MilaTix.Utilities.AppDomainUtils.ApplicationData.GetFileName(Path.Combine(MultiConfigurationFolder, selectedText + ".xml"));
+                if (dataRowView == null || dataRowView["Value"] is DBNull)
+                {
+                    return;
+                }
+
+                // The path is built from the selected row before the selection moves to the first
+                // row.
+                string selectedConfigurationFFN = GetConfigurationFile(dataRowView["Value"].ToString());
 
                 // Selecting the first row, which GetSavedConfigurations fills with the prompt,
                 // raises SelectedIndexChanged before the file is deleted; for that row it only
